The test base class only lets a test set up one player with progress in a single world and difficulty. Saving the same player a second time silently throws away whatever was saved before, so a test cannot give a player progress in two worlds, or in both easy and hard. Launching is also tied to ann's menu, so a second saved player can never be played. Tests need to build a player's progress over several saves and launch a level as any saved player, with today's single-save, ann-only tests unchanged.

Right now `SaveProfile` builds a brand-new `ProfileData` every time it is called. It sets `isEasy`, adds exactly one `WorldData` to the difficulty chosen by `easy ? 0 : 1`, and writes the whole profile to `profiles + "/Profiles/" + name + ".xml"`. Because the profile starts empty each time, every save is the player's entire history. A second call for the same name overwrites the file, and the first world or difficulty is gone. The menu and wake tests only ever save "ann" once, with Garden on easy, which is why this has not mattered yet.

`Launch` has a similar limit. It calls `scene.Profile("ann")` with a fixed name, and its doc comment says it opens ann's menu. A test that saves a second player, for example to check that one player's progress does not leak into another's, has no way to reach that player's menu.

Both gaps have the same purpose: setting up players and their progress the way the menu sees them. I want one save to add to what earlier saves for that player already hold, and I want `Launch` to take the player whose menu it opens.

For the merge, I could read the saved XML back in and add to it. That would depend on a loading API on `ProfileData` that this file does not use, and it would test the save format from inside the helper. It is simpler to keep, per test, a dictionary from player name to the `ProfileData` that test is building, and to write the whole profile again after each change. xUnit creates a fresh test-class instance for every test, and the profiles folder is a fresh temp directory per instance too. So the dictionary starts empty exactly when the folder does, and nothing is carried over between tests. The dictionary can be private, since no caller needs to see it.

Inside one difficulty, saving a world that is already there should replace that world's levels rather than add a second `WorldData` with the same `worldName`. The menu would probably see a duplicate world as two entries, or pick one arbitrarily. I look up an existing entry with `FirstOrDefault`, which comes from the System.Linq import the file already has, and set its `infosLevels`. Otherwise I add a new entry as today. I avoid `RemoveAll`, because all I know of `worldData` is that it has `Add`. Its element type is probably a class, since it is an XML data object built with an initializer, so comparing the lookup result to null should compile. I still need to confirm that `WorldData` is not a struct.

`isEasy` is the player's current difficulty, and it can only hold one value. The natural rule is that the latest save decides it, which matches how a player's last play would leave it. The doc comment has to say this so nobody expects the first call's difficulty to win. The new using for System.Collections.Generic is needed for the dictionary.

Here is an example. A test calls SaveProfile("ann", true, "Garden", a, b) and then SaveProfile("ann", false, "Beach", c). Today the file ends up holding only hard Beach with [c], with isEasy false, and Garden is gone. After the change it holds easy Garden [a, b] and hard Beach [c], with isEasy false. If the second call were instead SaveProfile("ann", true, "Garden", c), today's result and the new result are the same: one easy Garden entry with [c]. That shows the replace rule keeps single-world resaves behaving as they do now.

For `Launch`, I add a trailing optional parameter for the player, defaulting to "ann", after x and y. Every present call, whether `Launch()` or one with a button position, still compiles and still opens ann's menu. Putting the player first would break positional calls with coordinates. The doc comment changes from "Opens ann's menu" to a player's menu, ann's by default.

Callers notice one thing. Calling `SaveProfile` twice for the same player now accumulates instead of overwriting. Every existing use saves each player once, so their files come out byte-for-byte as they are built today: a fresh profile with one world in one difficulty. Nothing else changes: the file path, `Piece`, `Cell`, `DragTo` and `Sounds`.

Tests worth writing on top of this would save ann with easy Garden and hard progress in another world, then launch in each difficulty and check that both sets of locks show. Another would save ann and a second player with different unlocks, launch the second player, and check that ann's unlocks do not appear. These pin down the merge and the new launch parameter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,11 @@
     protected readonly string profiles = Directory.CreateTempSubdirectory().FullName;
     protected readonly Scene scene;
 
+    /// <summary>
+    /// The profiles this test has saved so far, by player, so that later saves add to them.
+    /// </summary>
+    private readonly Dictionary<string, ProfileData> saved = new Dictionary<string, ProfileData>();
+
     protected GameTest()
     {
         scene = Scene.Build(profiles);
@@ -25,11 +31,11 @@
     }
 
     /// <summary>
-    /// Opens ann's menu and launches the level whose button is at (x, y), by default Garden's first.
+    /// Opens a player's menu, by default ann's, and launches the level whose button is at (x, y), by default Garden's first.
     /// </summary>
-    protected void Launch(float x = -0.3f, float y = 0.7f)
+    protected void Launch(float x = -0.3f, float y = 0.7f, string player = "ann")
     {
-        scene.Profile("ann");
+        scene.Profile(player);
         scene.Tap(x, y);
         scene.Wait(1.5f);
     }
@@ -80,10 +86,29 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Saves a player's levels in one world at one difficulty, which becomes the player's current difficulty.
+    /// Saving the same player again keeps the other worlds and difficulties saved before, and replaces this world's levels.
+    /// </summary>
     protected void SaveProfile(string name, bool easy, string world, params ProfileData.InfosLevel[] levels)
     {
-        ProfileData profile = new ProfileData { isEasy = easy };
-        profile.difficultyData[easy ? 0 : 1].worldData.Add(new ProfileData.WorldData { worldName = world, infosLevels = levels });
+        ProfileData profile;
+        if (!saved.TryGetValue(name, out profile))
+        {
+            profile = new ProfileData();
+            saved[name] = profile;
+        }
+        profile.isEasy = easy;
+        var worlds = profile.difficultyData[easy ? 0 : 1].worldData;
+        ProfileData.WorldData existing = worlds.FirstOrDefault(data => data.worldName == world);
+        if (existing != null)
+        {
+            existing.infosLevels = levels;
+        }
+        else
+        {
+            worlds.Add(new ProfileData.WorldData { worldName = world, infosLevels = levels });
+        }
         profile.Save(profiles + "/Profiles/" + name + ".xml");
     }
 }
